When format.name$ sets a name that contains braces, it ignores them. A name protected as one unit is cut at the spaces and hyphens inside it, and an accent such as {\v S} breaks in the middle and comes out as unbalanced TeX. Abbreviating a braced name can also lose its accent or leave a lone opening brace, and TeX markup counts towards the short-part rule that picks a tie or a space. Braced text should stay together, abbreviate to a complete letter and be measured by the characters it prints. Names without braces must come out exactly as today.

The name part is cut into words with a plain split on the space character, and that is the root of the trouble. In BibTeX data braces mean that the content belongs together, and this code already half knows it: the abbreviation looks for a word starting with an opening brace and a backslash and tries to return the whole group. By then the split may already have torn that group apart.

The clearest case is a first name written {\v S}tefan, formatted with {f.}. Today it becomes two words, {\v and S}tefan. The first has no closing brace, so the abbreviation returns it unchanged. The second yields S. A period and a tie go between them, and the result is {\v.~S. with a brace that never closes, which breaks the LaTeX run that reads it. With the group kept whole there is one word, its first letter is {\v S}, and the result is {\v S}. followed by nothing else.

Protected names suffer more quietly. A last name {Arbeitskreis Technik} under {ll} comes out as {Arbeitskreis~Technik} today, because the space inside the braces is taken for a word boundary and replaced by a tie. Under {l.} it becomes A.~T., as if it were two names. Afterwards the first gives the text exactly as written and the second gives A. alone. Hyphens follow the same rule: {Jean-Pierre} abbreviates to J.-P. today and to J. afterwards, while Jean-Pierre without braces still gives J.-P. as the comment on the abbreviation promises.

I considered repairing the words after the split by joining neighbours until their braces balance. That would lose the original run of spaces inside a group, since empty entries are dropped, and it would need a second repair for the hyphen split. One splitter that takes the separator and steps over closed groups serves both calls. It drops empty pieces just as both present calls effectively do, so for text without braces it returns the same pieces in the same order.

For finding the end of a group I reuse GroupEnd, which already counts depth, rather than carrying another depth counter. This also settles unclosed braces. If GroupEnd finds no partner, the splitter treats the brace as an ordinary character and goes on cutting at every separator after it. A plain depth counter would instead swallow the rest of a malformed name into one huge word, which changes more output than I want for data that is already broken.

The abbreviation needs its own attention. The present check only recognises an accent group at the very start of the word. With {{\'E}cole} the word starts with two braces, so the check fails, the scan for the first letter finds E, and the accent disappears. Scanning for whichever comes first, an accent group or a letter or digit, gives {\'E} here. It leaves {Arbeitskreis Technik} at A, because the scan passes the opening brace and stops at the first letter.

Two fallbacks in that method deserve care. A word that starts with an accent group lacking its closing brace is returned whole today, and I keep that explicitly, because the scan alone would reduce it to a bare letter. The other is a word with no letter or digit at all, where the first character is returned. For {&} that is a lone opening brace, again unbalanced output. I return the whole leading group when it closes, so {&} stays {&}. An unclosed one or a plain symbol still gives its first character.

The choice between a tie and a space is where the braces matter without being split. Both places compare the raw length of the part so far with three. With {f.~}, the name Emile gives E.~ because one character is short. The name {\'E}mile gives {\'E}. with an ordinary space at the end, because the five characters of markup count as long. On paper the two initials are equally wide, so they should be treated alike. Counting an accent group as one character and other braces as none brings the second to {\'E}.~ as well.

I could count only at the trailing tilde and leave the loop alone, since that is where a single initial shows the difference. But the loop asks the same question between words. For {\v S}tefan Karl Emil under {f.} the first initial with its period is seven raw characters and two printed ones. Measured raw, the gap after it would be a space, where a plain S. gets a tie. So both comparisons use the same measure, and the result is {\v S}.~K.~E. with ties throughout.

This measure has a visible effect on short protected names too: {Bo} under {ff~} gives {Bo} and a space today, and will give {Bo}~ just as Bo does. For text without braces the count equals the string length, so every existing decision stands. A malformed name with a stray brace is cut into the same words as before, but the stray brace no longer adds to the length, which can turn a space into a tie. I accept that, since a brace prints nothing either way.

What I deliberately leave alone is the format side. The way a group finds its part letter, its separator and its trailing text is a separate question from how names are read, and mixing the two would make a regression harder to place. The signature of Format and its warning are untouched, so the interpreter that passes it a name from its list and a format string needs no change. Whether BibTexName itself keeps braced text together when it divides a name into its parts still has to be checked; the existing handling of accent groups suggests that braces do arrive here.

The comments need to follow. The class summary describes how words are joined and when a part counts as short, so it should now say that braced text is not divided and how it is measured. The abbreviation comment gets a note that a hyphen inside braces does not separate.

Tests should pin the pairs above: {\v S}tefan and {\'E}mile with {f.~}, {Arbeitskreis Technik} with both {ll} and {l.}, and {Jean-Pierre} beside Jean-Pierre. They should also cover {{\'E}cole} and {&} abbreviated, and one unclosed name to show that it is still cut at its spaces. A few names without braces, with two and three words, belong next to them as the guard that ordinary bibliographies do not move.

@@ -9,6 +9,9 @@
 /// kuerzt sie auf ihren ersten Buchstaben. Ohne eigenen Trenner (<c>{ll{-}}</c>) folgt auf ein
 /// gekuerztes Wort ein Punkt; Woerter werden durch '~' verbunden, wenn das vorletzte folgt oder
 /// der bisherige Teil kuerzer als drei Zeichen ist, sonst durch ein Leerzeichen.
+/// Geklammerter Text im Namen bleibt beisammen: Leerzeichen und Bindestriche darin trennen nicht.
+/// Fuer die Laenge zaehlt eine Akzentgruppe wie <c>{\v S}</c> als ein Zeichen, andere Klammern
+/// zaehlen nicht.
 /// </summary>
 internal static class BstNameFormat
 {
@@ -72,7 +75,7 @@
             'l' => name.Last,
             _ => name.Jr,
         };
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = SplitOutsideBraces(text, ' ');
         if (words.Length == 0) return string.Empty;
 
         var output = new StringBuilder(before);
@@ -87,36 +90,86 @@
                 continue;
             }
             if (!full) output.Append('.');
-            bool tie = w == words.Length - 2 || output.Length - partStart < 3;
+            bool tie = w == words.Length - 2 || TextLength(output, partStart) < 3;
             output.Append(tie ? '~' : ' ');
         }
 
         // Eine einzelne Tilde am Ende des Nachtexts wird bei einem langen Teil zum Leerzeichen.
         if (after.EndsWith("~~", StringComparison.Ordinal)) after = after[..^1];
-        else if (after.EndsWith('~') && output.Length - partStart >= 3) after = after[..^1] + " ";
+        else if (after.EndsWith('~') && TextLength(output, partStart) >= 3) after = after[..^1] + " ";
         output.Append(after);
         return output.ToString();
     }
 
-    /// <summary>Der erste Buchstabe eines Worts; bei Bindestrichen der jedes Teils ("Jean-Pierre" → "J.-P").</summary>
+    /// <summary>
+    /// Der erste Buchstabe eines Worts; bei Bindestrichen der jedes Teils ("Jean-Pierre" → "J.-P").
+    /// Ein Bindestrich in Klammern trennt nicht ("{Jean-Pierre}" → "J").
+    /// </summary>
     private static string Abbreviate(string word)
     {
-        var pieces = word.Split('-');
-        return string.Join(".-", pieces.Where(piece => piece.Length > 0).Select(FirstLetter));
+        return string.Join(".-", SplitOutsideBraces(word, '-').Select(FirstLetter));
     }
 
     private static string FirstLetter(string word)
     {
-        if (word.StartsWith("{\\", StringComparison.Ordinal))
+        // Eine nicht geschlossene Akzentgruppe am Anfang bleibt stehen, wie sie ist.
+        if (word.StartsWith("{\\", StringComparison.Ordinal) && GroupEnd(word, 0) < 0) return word;
+        for (int j = 0; j < word.Length; j++)
         {
-            int end = GroupEnd(word, 0);
-            return end > 0 ? word[..(end + 1)] : word;
+            int end = AccentGroupEnd(word, j);
+            if (end > j) return word[j..(end + 1)];
+            if (char.IsLetterOrDigit(word[j])) return word[j].ToString();
         }
-        foreach (char c in word)
+        // Eine Klammer ohne Buchstaben bleibt ganz, damit keine halbe in die Ausgabe geraet.
+        int close = word[0] == '{' ? GroupEnd(word, 0) : 0;
+        return word[..(Math.Max(close, 0) + 1)];
+    }
+
+    /// <summary>
+    /// Zerlegt <paramref name="s"/> an <paramref name="separator"/>, aber nicht innerhalb geschlossener
+    /// Klammern; leere Stuecke entfallen. Eine nicht geschlossene Klammer gilt als gewoehnliches Zeichen.
+    /// </summary>
+    private static string[] SplitOutsideBraces(string s, char separator)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        for (int j = 0; j < s.Length; j++)
         {
-            if (char.IsLetterOrDigit(c)) return c.ToString();
+            if (s[j] == '{')
+            {
+                int end = GroupEnd(s, j);
+                if (end > j) j = end;
+            }
+            else if (s[j] == separator)
+            {
+                if (j > start) pieces.Add(s[start..j]);
+                start = j + 1;
+            }
         }
-        return word[..1];
+        if (start < s.Length) pieces.Add(s[start..]);
+        return pieces.ToArray();
+    }
+
+    /// <summary>Laenge der Ausgabe ab <paramref name="start"/>: Akzentgruppen zaehlen einfach, Klammern nicht.</summary>
+    private static int TextLength(StringBuilder output, int start)
+    {
+        string s = output.ToString(start, output.Length - start);
+        int count = 0;
+        for (int j = 0; j < s.Length; j++)
+        {
+            int end = AccentGroupEnd(s, j);
+            if (end > j) j = end;
+            else if (s[j] is '{' or '}') continue;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>Das Ende der Akzentgruppe, die bei <paramref name="open"/> beginnt; -1, wenn dort keine steht.</summary>
+    private static int AccentGroupEnd(string s, int open)
+    {
+        bool accent = s[open] == '{' && open + 1 < s.Length && s[open + 1] == '\\';
+        return accent ? GroupEnd(s, open) : -1;
     }
 
     private static int GroupEnd(string s, int open)
